A werewolf variant derived from this class cannot choose its own build. The navigation radius, height ratio, shadow size, animation name prefix and animation folder are fixed inside the setup methods. The state machine also moves into ActorIdle before a variant that calls the base setup can add anything of its own afterwards. Let a variant supply its own value for each of those five, add its own states before the first state is entered, and choose what it opens with. The plain werewolf, and any variant that sets nothing, must behave exactly as now.

The class fixes its build in the middle of its setup methods. InitNavMeshAgent passes a literal 0.009f to GameUtil.GetRadius, InitActorParameter multiplies _Scale by a local constant of 0.0185f, and the mesh setup asks the ShadowManager for a shadow of 3.0f and hands the animation controller the strings "werewolf_" and "Characters/Monster/wereWolf/Animation/". None of these can be reached from a derived class. That was fine while there was one werewolf, but WereWolf_Elite already derives from this class, so the build is now shared by a family.

Two of the five values can be worked around today. A variant can override InitNavMeshAgent, call the base and assign the radius again, and it can do the same with _Height after InitActorParameter. That works, but it makes every variant repeat the formula as well as the number, and a later change to the formula here would silently miss those copies.

The other values have no such clean way out. By the time the base mesh setup returns, CreateShadow has already run with 3.0f and Initialize has already been given the werewolf prefix and folder. A variant that wants a wider shadow would have to create a second one and deal with the first, and one with its own clips would have to initialize the controller twice. Whether either is safe depends on ShadowManager and AnimationControllerBase, and I would rather not rest a feature on that.

The state machine has a similar problem, but of order. InitStateMachine finishes with ChangeState(Constants.ObjectState.ActorIdle), and the comment above it says the change comes after every state is registered. That is true for this class only. WereWolf_Elite overrides InitStateMachine and calls base.InitStateMachine(), so anything a variant does after that call happens when the machine has already gone to ActorIdle. A variant with a different opening would pass through idle first, and a variant with its own idle state would probably see the stock one entered.

So I want two kinds of extension point. The five values become protected virtual getters grouped at the top of the class, each returning the number or string used now. The end of InitStateMachine gains two protected virtual methods: AddVariantStates, empty by default, and after it EnterOpeningState, which by default makes the same ChangeState call to ActorIdle. The setup methods keep their order and only ask for the values instead of spelling them out.

I considered serialized fields, since this is a Unity project and designers like the inspector. But I cannot tell from here whether these actors come from prefabs or are added at run time, and a component added at run time would only ever have the defaults. Constructor parameters are out for a similar reason, because Unity creates components itself. Overriding is also how this class is already built, since its own setup consists of overrides of the monster base, so virtual members are what someone writing a variant would look for first.

I also considered a virtual property for the opening state in place of a method. A method is a little more flexible: a variant can call ChangeState with another state, or do some preparation just before it, without a second hook. It also leaves the existing ChangeState call exactly as it is written, just moved into the default body.

With the plain werewolf and a _Scale of 50, the present lines give a _Height of 0.0185 * 50 = 0.925, a radius computed from 0.009f and a shadow of 3.0. With the new lines the getters return 0.0185f, 0.009f and 3.0f, so the height is again 0.925 and GetRadius and CreateShadow receive the same arguments. The animation controller receives the same two strings, and the machine still ends in ActorIdle.

Now take a bulkier variant that wants a height ratio of 0.02 and a shadow of 4.5. Today, at the same _Scale of 50, the base setup still yields 0.925 and creates a 3.0 shadow whatever the variant declares. With the new lines, overriding the two getters gives 0.02 * 50 = 1.0 and a single shadow created at 4.5. It does not need to override InitActorParameter or the mesh setup at all.

The existing variant is the compatibility case that matters. WereWolf_Elite overrides SetTypes and InitStateMachine, and its call to base.InitStateMachine() still compiles and still leaves the machine in ActorIdle, because the empty hook does nothing and the default opening is the same call. It gets the new behaviour only if it chooses to override something. Moving its own registrations into the new hook would be a sensible follow-up, but that belongs in its own file.

One thing I have to leave to the variant's author is what happens when the hook registers a state under a key this class has already used. Whether AddState replaces the earlier entry or rejects it still has to be checked in the state machine. The hook makes no promise beyond timing: it runs after all the shared states are in and before the first one is entered. I say only that in its comment, so nobody reads more into it.

The getters also have a timing aspect. They are read during setup, once per place, and not from the constructor, so an override may use fields that are set by then. Which fields those are depends on the order in which the monster base calls its hooks, so I note that plain constants are the safe choice. The folder string ends in a slash today, and the comment asks overrides to keep that, because Initialize probably joins it directly to a clip name.

I leave the damage sound alone. _damageSoundPathKey is assigned from a static method just above the height calculation, and other code may call that static to prepare sounds. Letting a variant diverge there could leave the two out of step, and a variant can already assign the field after the base call. The shadow's other arguments stay fixed too, since size is what goes with the build. The comments that state 3.0 and ActorIdle as fixed facts need to say that they are defaults, including the summary at the head of the file.

A test should pin down both sides. For the plain class, it should check a height of 0.925 at _Scale 50, the unchanged prefix and folder, and ActorIdle as the first state. For a small derived class that overrides all five getters, it should check that each value arrives at its destination and that CreateShadow is called just once. A third case should record the order of the two hooks: the variant's states go in first, and an overridden opening means the machine never enters ActorIdle on the way.

@@ -4,11 +4,63 @@
  * machine. Effect names resolve through WereWolfEffect, falling back to the base class. The
  * differences from the Obdenia variant are a 3.0 shadow, WereWolfChaseState in place of the
  * Obdenia chase state, no ready-order state, a start in ActorIdle, and slot 4 mapped to _atk04.
+ *
+ * The shadow size, the start state and the other values under Variant Settings are defaults. A
+ * class derived from this one can override them, and can add its own states in AddVariantStates
+ * before EnterOpeningState puts the machine into its first state.
  */
 using UnityEngine;
 
 public class WereWolf : MonsterRootBase
 {
+	//////////////////////////////////////////////////////////////////////////
+	// Variant Settings
+	// Read while the actor is being set up. Returning a plain constant is the safe choice, since
+	// not every field has its final value at that time.
+	//////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// The ratio handed to GameUtil.GetRadius for the navigation radius.
+	/// </summary>
+	protected virtual float BodyRadiusRatio
+	{
+		get { return 0.009f; }
+	}
+
+	/// <summary>
+	/// The ratio multiplied by _Scale to give _Height.
+	/// </summary>
+	protected virtual float BodyHeightRatio
+	{
+		get { return 0.0185f; }
+	}
+
+	/// <summary>
+	/// The size of the shadow created under the mesh. The default of 3.0 is larger than the 1.75
+	/// used by the Obdenia class.
+	/// </summary>
+	protected virtual float BodyShadowSize
+	{
+		get { return 3.0f; }
+	}
+
+	/// <summary>
+	/// The animation name prefix given to the animation controller. A variant with its own clips
+	/// usually overrides this together with AnimationFolderPath.
+	/// </summary>
+	protected virtual string AnimationNamePrefix
+	{
+		get { return "werewolf_"; }
+	}
+
+	/// <summary>
+	/// The animation folder given to the animation controller. Keep the slash at the end.
+	/// </summary>
+	protected virtual string AnimationFolderPath
+	{
+		get { return "Characters/Monster/wereWolf/Animation/"; }
+	}
+
 	//////////////////////////////////////////////////////////////////////////
 	// Common Functions
 	//////////////////////////////////////////////////////////////////////////
@@ -44,7 +96,7 @@
 		base.InitNavMeshAgent();
 
 		// This overwrites whatever radius base.InitNavMeshAgent set.
-		_NavAgentController.radius = GameUtil.GetRadius(0.009f,this);
+		_NavAgentController.radius = GameUtil.GetRadius(BodyRadiusRatio,this);
 	}
 
 	public override void InitActorParameter()
@@ -54,10 +106,8 @@
 		// The same key that GetDamageSoundPathKey returns in the Obdenia class.
 		_damageSoundPathKey = GetDamageSoundPathKey();
 		
-		const float ConstXHeight			= 0.0185f;
-
-		// For example, _Scale 50 gives 0.0185 * 50 = 0.925.
-		_Height	= ConstXHeight * _Scale;
+		// For example, _Scale 50 with the default ratio gives 0.0185 * 50 = 0.925.
+		_Height	= BodyHeightRatio * _Scale;
 	}
 
 	public static int GetDamageSoundPathKey()
@@ -73,8 +123,8 @@
 		if(_PartsController._MeshObject == null)
 			return;
 
-		// The shadow size is 3.0, larger than the 1.75 used by the Obdenia class.
-		_Shadow				= SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 3.0f, 0.0f, Constants.ShadowType.Default);
+		// The shadow is created once, at the size the variant asks for (3.0 by default).
+		_Shadow				= SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, BodyShadowSize, 0.0f, Constants.ShadowType.Default);
 
 		// Attach Animation
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
@@ -82,7 +132,7 @@
 		if(_AnimationController == null)
 			_AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 
-		_AnimationController.Initialize(this, "werewolf_", "Characters/Monster/wereWolf/Animation/");
+		_AnimationController.Initialize(this, AnimationNamePrefix, AnimationFolderPath);
 	}
 
 	public override void InitStateMachine()
@@ -159,8 +209,28 @@
 		MonsterArmorBreaked			 armorBreakState = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakState);
 
-		// The change of state comes after every state is registered. This class starts in
-		// ActorIdle, while the Obdenia class starts in ActorReadyOrder.
+		// A variant adds its own states here, while no state has been entered yet.
+		AddVariantStates();
+
+		// The change of state comes after every state is registered, those of a variant included.
+		EnterOpeningState();
+	}
+
+	/// <summary>
+	/// Called by InitStateMachine after all the shared states are registered and before the first
+	/// one is entered. A variant overrides this to add states of its own. The plain werewolf has
+	/// none to add.
+	/// </summary>
+	protected virtual void AddVariantStates()
+	{}
+
+	/// <summary>
+	/// Called last by InitStateMachine to enter the first state. This class starts in ActorIdle,
+	/// while the Obdenia class starts in ActorReadyOrder. A variant overrides this to open with
+	/// another state, which has to be registered by then.
+	/// </summary>
+	protected virtual void EnterOpeningState()
+	{
 		ChangeState(Constants.ObjectState.ActorIdle);
 	}
 
